When a garbage job is running, the player gets no sense of where they are in the route. The subtitles only say "next stop" or "base", so on a long custom route there is no way to tell how many stops are left. The end-of-route summary only shows total time, truck or bag pay and the total, with nothing about the stops themselves. I would like the stop subtitles to say which stop the player is on out of how many. The summary should also say how many stops were finished, and for each stop how long it took to reach and how long the pickup took there.

Start walks the Stops list in order. For each stop it calls stop.Create, then polls every frame until the player is within 18 units of the blip and the truck has slowed down. It then runs either the Driver branch or the Picker branch until no bag in TrashBags1 or TrashBags2 still exists. The player-facing text in those branches is fixed. The Driver wait subtitle is "Wait for the trash collectors to pick up the ~g~trash", the Picker one is "Pick up the ~g~trash". The text after a stop only tells "next stop" apart from "base" by comparing stop with lastStop. Nothing counts the stops, so a player on a route with six stops cannot tell whether they are on the second or the fifth.

The summary has the same gap. Timer runs for the whole route, and the only time shown is Timer.Elapsed.TotalMinutes next to the time pay. The "Time spent/Money recieved" line merges driving between stops, waiting for the helpers and the drive back to base into one number. The loop already knows where each stop begins and where it ends, so the data is there. Nobody records it.

I want a public count of finished stops and two private lists of per-stop durations. StopsCompleted is a plain public int, like IsActive and IsAtStop, so CustomControls or a menu could read progress later without new plumbing. The durations stay private lists of TimeSpan because only the summary uses them. I fill them in the constructor so DefaultRoute, which is built through the same constructor, has them too.

DefaultRoute always returns one shared instance whose Timer and flags carry over between uses. A second run on it would therefore start with the previous run's count and lists. So Start resets StopsCompleted to 0 and clears both lists right after Timer.Start. I leave the Timer itself alone, because changing how it resets would change the time pay, and nobody asked for that.

For the durations I do not add a stopwatch per stop. I read Timer.Elapsed at three points. The first is right after stop.Create, so in the Picker job the "drive" part also covers waiting for the player to board before the AI driver sets off. That is honestly part of getting to the stop. The second is right after IsAtStop is set true on arrival. The third is when a branch finishes its bags. A small private FinishStop takes the first two marks and records arrival minus setup as the drive time and elapsed minus arrival as the work time. It then bumps StopsCompleted. Reading everything off Timer means the per-stop drive and work times can never add up to more than the route time shown above them, since all come from one clock.

FinishStop is called in the Driver and Picker branches only, after stop.CleanUp and before the subtitle that points onward. The branch for any other job type never finishes a stop. It removes the speed zone, resets IsAtStop and keeps polling, so it must not count anything. It does overwrite the arrival mark on the next matching frame, but since it never reaches FinishStop the value is never used.

The subtitles get a short suffix from a helper that formats a 1-based stop number against Stops.Count, for example "(stop 2/3)". The stop number is fixed when the stop is created, as StopsCompleted plus one. The Driver and Picker wait subtitles, which are refreshed every frame, show the current stop. The "go to the next stop" and "Get in the truck" texts are shown after FinishStop has run, so StopsCompleted plus one there is the number of the stop being driven to. The texts pointing back to base show "(N/N stops done)" instead, because there is no next stop. I add "~s~" before every suffix except the one on "Get in the truck". Otherwise the yellow or green colour code in front of it would run on into the counter.

I thought about putting the counter on the stop blip's name instead of the subtitles. But blips are made inside Stop, and the subtitles are already where this class talks to the player, so the subtitles are the natural spot. I also thought about a separate subtitle right after stop.Create. It would overwrite the 2500 ms "Close the back of the truck…" or "Get in the truck" message the previous stop just showed, so I fold the progress into those texts instead.

In the summary, a private AddStopBreakdown adds a "Stops completed" line and then one line per finished stop. Each line shows drive and work minutes, rounded to two places the same way the existing time line is. It is called after CustomControls.StopControls and before the "Total money gained" line, so the total stays last. The Job, time, truck-or-bags and total lines keep their texts and their order. Pay is not touched: trashValue, truckValue, totalTrashValue and Globals.Money are computed exactly as before.

Take the default two-stop route in the Driver job as an example. Today, after the first stop the player reads "Close the back of the truck and go to the ~y~next stop". After the second they read "... go back to the ~y~base". With the new behaviour those read "... ~y~next stop~s~ (stop 2/2)" and "... ~y~base~s~ (2/2 stops done)". While waiting at the first stop the subtitle ends in "(stop 1/2)". Say the player reaches stop 1 after 3.5 minutes and the helpers take 1.25 minutes. The summary then gains "Stops completed 2/2" and "Stop 1 drive/work 3.5min / 1.25min", followed by a similar line for stop 2, just before the total line.

There are a few edge cases. With an empty Stops list, Stops.Last still throws before any stop runs, so the new code never divides or indexes into empty data. The loop in AddStopBreakdown is bounded by the work-time list, which always has the same length as the travel-time list, since FinishStop adds to both together. A route with many stops makes the summary longer. RouteEndedMessage probably stacks items vertically, but that still has to be checked on a long custom route.

Callers are unaffected. Job still calls route.Start with a job and base, Globals still builds routes from a RouteBase, and the creator menu still fills a RouteBase. RouteBase and the XML it is saved to do not change. GetRouteFromNameProperty is untouched, so the existing tests on it keep their meaning. The comments on IsAtStop and Timer stay true, since neither behaviour changes.

For tests, the game-side parts need the game running. But a test can pin down that a freshly built Route, including one from an empty RouteBase as the test helper makes, starts with StopsCompleted at 0. If StopProgressText is later opened to tests, it should give "(stop 1/2)" for a two-stop route.

@@ -51,6 +51,19 @@
         public Stopwatch Timer;
 
         /// <summary>
+        /// Number of stops finished by the Driver or Picker branch in the current or last run of
+        /// Start; set back to 0 when Start begins.
+        /// </summary>
+        public int StopsCompleted;
+
+        /// <summary>
+        /// One entry per finished stop, in order: time from the stop being set up until the player
+        /// reached it, and time from reaching it until no bag was left. Both are read off Timer.
+        /// </summary>
+        private List<TimeSpan> _stopTravelTimes;
+        private List<TimeSpan> _stopWorkTimes;
+
+        /// <summary>
         /// Built at the end of Start and hidden again by EndRoute.
         /// </summary>
         private RouteEndedMessage _endMessage;
@@ -63,6 +76,9 @@
         {
             Stops = new List<Stop>();
             Timer = new Stopwatch();
+            StopsCompleted = 0;
+            _stopTravelTimes = new List<TimeSpan>();
+            _stopWorkTimes = new List<TimeSpan>();
 
             foreach (StopBase stopBase in routeBase.Stops)
             {
@@ -87,6 +103,11 @@
         public void Start(EJobType job, Bases.Base b)
         {
             Timer.Start();
+            // The same Route can be started again (DefaultRoute is shared), so progress starts
+            // from zero each time.
+            StopsCompleted = 0;
+            _stopTravelTimes.Clear();
+            _stopWorkTimes.Clear();
             IsActive = true;
 
             // Hands this route to CustomControls; StopControls is called near the end, after pay
@@ -99,6 +120,11 @@
             foreach (Stop stop in Stops)
             {
                 stop.Create();
+
+                // Marks used for this stop's progress subtitles and its line in the summary.
+                int stopNumber = StopsCompleted + 1;
+                TimeSpan stopSetUpAt = Timer.Elapsed;
+                TimeSpan arrivedAt = TimeSpan.Zero;
 
                 if (job == EJobType.Picker)
                 {
@@ -134,6 +160,7 @@
                     if (Vector3.Distance(Game.LocalPlayer.Character.Position, stop.BlipPosition) < 18f && Globals.TruckUsed.Speed <= 0.825f)
                     {
                         IsAtStop = true;
+                        arrivedAt = Timer.Elapsed;
                         // Slows traffic just behind the truck while the stop lasts; each job branch
                         // removes the zone before it breaks out of the loop.
                         uint speedZ = World.AddSpeedZone(Globals.TruckUsed.Position + Globals.TruckUsed.ForwardVector * -8.5f, 7f, 7.5f);
@@ -190,7 +217,7 @@
                             // DropTrash has deleted it.
                             while (stop.TrashBags1.Any(x => x.Exists()) || stop.TrashBags2.Any(x => x.Exists()))
                             {
-                                Game.DisplaySubtitle("Wait for the trash collectors to pick up the ~g~trash", 10);
+                                Game.DisplaySubtitle("Wait for the trash collectors to pick up the ~g~trash~s~ " + StopProgressText(stopNumber), 10);
                                 GameFiber.Yield();
                             }
 
@@ -200,11 +227,12 @@
                             // Dismisses any leftover bag and deletes the bag blips and the stop
                             // blip.
                             stop.CleanUp();
+                            FinishStop(stopSetUpAt, arrivedAt);
 
                             if (stop != lastStop)
-                                Game.DisplaySubtitle("Close the back of the truck and go to the ~y~next stop", 2500);
+                                Game.DisplaySubtitle("Close the back of the truck and go to the ~y~next stop~s~ " + StopProgressText(StopsCompleted + 1), 2500);
                             else
-                                Game.DisplaySubtitle("Close the back of the truck and go back to the ~y~base", 2500);
+                                Game.DisplaySubtitle("Close the back of the truck and go back to the ~y~base~s~ (" + StopsCompleted + "/" + Stops.Count + " stops done)", 2500);
 
                             World.RemoveSpeedZone(speedZ);
                             break;
@@ -246,18 +274,19 @@
                             // list exists.
                             while (stop.TrashBags1.Any(x => x.Exists()) || stop.TrashBags2.Any(x => x.Exists()))
                             {
-                                Game.DisplaySubtitle("Pick up the ~g~trash", 2500);
+                                Game.DisplaySubtitle("Pick up the ~g~trash~s~ " + StopProgressText(stopNumber), 2500);
                                 GameFiber.Yield();
                             }
 
                             Globals.Companion.Tasks.EnterVehicle(Globals.TruckUsed, 1);
 
                             stop.CleanUp();
+                            FinishStop(stopSetUpAt, arrivedAt);
 
                             if (stop != lastStop)
-                                Game.DisplaySubtitle("Get in the truck", 2500);
+                                Game.DisplaySubtitle("Get in the truck " + StopProgressText(StopsCompleted + 1), 2500);
                             else
-                                Game.DisplaySubtitle("Get in the truck and go back to the ~y~base", 2500);
+                                Game.DisplaySubtitle("Get in the truck and go back to the ~y~base~s~ (" + StopsCompleted + "/" + Stops.Count + " stops done)", 2500);
 
                             // Door and indicators are restored before moving on, undoing the setup
                             // at the start of this branch.
@@ -362,6 +391,9 @@
             }
 
             CustomControls.StopControls();
+
+            // Stop count and per-stop times go just above the total, which stays the last line.
+            AddStopBreakdown();
 
             _endMessage.AddItem("Total money gained", (trashValue + "$") + " + " + truckValue + "$" + " = " + totalTrashValue + "$", RouteEndedMessage.TickboxState.None);
             _endMessage.Visible = true;
@@ -419,6 +451,39 @@
 
             Game.FadeScreenIn(2500);
             GameFiber.Sleep(2500);
+        }
+
+        /// <summary>
+        /// Records the time taken to reach a stop and the time its bags took once there, then
+        /// counts the stop as finished.
+        /// </summary>
+        private void FinishStop(TimeSpan setUpAt, TimeSpan arrivedAt)
+        {
+            _stopTravelTimes.Add(arrivedAt - setUpAt);
+            _stopWorkTimes.Add(Timer.Elapsed - arrivedAt);
+            StopsCompleted++;
+        }
+
+        /// <summary>
+        /// Subtitle suffix naming a stop by its 1-based number out of all stops, e.g. "(stop 2/3)".
+        /// </summary>
+        private string StopProgressText(int stopNumber)
+        {
+            return "(stop " + stopNumber + "/" + Stops.Count + ")";
+        }
+
+        /// <summary>
+        /// Adds the number of finished stops and, for each one, its drive and work minutes to the
+        /// summary.
+        /// </summary>
+        private void AddStopBreakdown()
+        {
+            _endMessage.AddItem("Stops completed", StopsCompleted + "/" + Stops.Count, RouteEndedMessage.TickboxState.None);
+
+            for (int i = 0; i < _stopWorkTimes.Count; i++)
+            {
+                _endMessage.AddItem("Stop " + (i + 1) + " drive/work", (float)Math.Round(_stopTravelTimes[i].TotalMinutes, 2) + "min / " + (float)Math.Round(_stopWorkTimes[i].TotalMinutes, 2) + "min", RouteEndedMessage.TickboxState.None);
+            }
         }
 
         /// <summary>
